In a pipeline dry run, when the first task step has no input table, nothing is handed on, so the steps after it see no table either. Later steps should see a table there, empty if need be, so the dry run resembles a real one.

The dry run's task runner returns `input?.Copy()`, and the comment above it promises that later steps see a table where one would be. That holds only once a table exists. A step that starts a pipeline typically has no input because it is the one that loads the data, so the expression yields null. The next step then has nothing to copy and returns null too, and so on down the chain.

I make a step without input hand on an empty `DataTable`. The runner cannot tell which engines produce a table, but it already treats every task as producing one whenever there is an input, so the start of the chain is the only exception. Inventing columns or sample rows from the step's config would be guesswork, and deciding by engine type would need a list to maintain. An empty table claims the least.

Take two task steps with no table at the start. Today the first records a null `InputRowCount` and returns null, so the second also records null. With the change the first still records null, since the count is taken from its real input, but it returns a table with zero rows and the second records 0. With a three-row input, both versions record 3 and return a copy of those three rows.

This is visible to callers: a step run alone without input now outputs an empty table instead of null, and the builder's view model, which reads `Execution`, may show that. A loop or condition over the previous output probably sees zero rows rather than no table; how the executor treats a table without columns still has to be checked. Because 0 and null now mean different things, the record and the class summary should say so. A test should pin null then 0 for the two-step case, and an unchanged row count when a filled table comes in.

@@ -9,6 +9,10 @@
     IReadOnlyList<PipelineDryRunStep> Steps);
 
 /// <summary>A task step the dry run reached, with its engine and the variables it saw.</summary>
+/// <remarks>
+/// <see cref="InputRowCount"/> is null when no table reached the step. It is 0 when the table was
+/// empty, as is the one handed on by a step that had no input itself.
+/// </remarks>
 public sealed record PipelineDryRunStep(
     string StepId,
     string StepName,
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Dry-runs a pipeline with mock variables: the real executor walks the steps (conditions, loops,
-/// variables) while task steps run no engine — each passes its input table on and is recorded.
+/// variables) while task steps run no engine — each is recorded and passes its input table on, or
+/// an empty table when it has no input.
 /// </summary>
 public static class PipelineDryRunService
 {
@@ -78,7 +83,10 @@
                 variables.Keys.Where(k => !k.StartsWith("__", StringComparison.Ordinal)).OrderBy(k => k).ToList(),
                 input?.Rows.Count));
             // The step's input goes on as its output, so later steps see a table where one would be.
-            return Task.FromResult<object?>(input?.Copy());
+            // A step without input (typically the one that loads the data) hands on an empty table;
+            // with null every step after it would go without a table as well.
+            var output = input?.Copy() ?? new DataTable();
+            return Task.FromResult<object?>(output);
         }
     }
 }
